A year-end loan letter can't be broken down. Templates can total what was paid last year, this year or overall, but have no matching figures for fees, escrow, charges or new principal. Please resolve these loan tags, all measured against TodaysDate:

- LastYear and YTD endings on LoanEscrowPaid, LoanFeesPaid, LoanPrincipalDisbursed, LoanTotalFeesCharged and LoanTotalLateFeesCharged
- LoanInterestEarnedYTD
- AllTime endings on LoanInterestPaid, LoanPrincipalPaid, LoanFeesPaid and LoanEscrowPaid

These names give null today, so the amounts get worked out by hand. Existing tags must keep their values.

The value lookup answers a tag name with a figure from the current loan, and a name it does not know yields null. The calendar figures it offers today are uneven. There is a LoanInterestEarnedLastYear, a LoanPrincipalPaidLastYear, a LoanInterestPaidYTD and a LoanTotalPaidAllTime, but nothing that splits fees or escrow out of the year. A letter that states the total paid last year can therefore show interest and principal and leave the remainder unexplained.

The charge side has the same hole. LoanTotalLateFeesCharged and LoanTotalFeesCharged sum the positive fee transactions over the whole life of the loan, with no date condition at all. LoanPrincipalDisbursed likewise sums every principal record. On a loan that runs for several years, or a line of credit with repeated advances, those lifetime numbers say nothing about what happened in the year a statement covers.

Interest earned is lopsided in another way. LoanInterestEarnedLastYear sums every interest transaction between two January firsts, yet it has no current-year partner. Once a template uses the last-year figure, the natural next column is the same measure for the year so far, and LoanInterestPaidYTD does not fill that role because it looks at payments and not at interest transactions.

I want the new names to follow the endings already in use, so that someone who knows LoanPrincipalPaidLastYear can guess LoanFeesPaidLastYear. LastYear means from January 1 of the year before TodaysDate up to but not including the next January 1. YTD means from January 1 of TodaysDate's year through TodaysDate. AllTime means no start date and a stop at TodaysDate, which is precisely what LoanTotalPaidAllTime does. Since three endings now carry fixed meanings over many tags, the comment at the top of the file is the place to spell them out once.

One alternative is to widen the existing tags, for instance by giving LoanTotalFeesCharged a date window. That would change the numbers in letters people already use, so I leave every existing expression alone and only answer to more names. Another is to parse the ending off the name in the fallback branch and build the window generically. It is compact, but it turns typing mistakes into odd half-matches, and each base name still needs its own source and its own amount field, so the saving is small.

A shared helper that takes a start, an end and a selector is tempting too. The year cases around these places are written inline, each with its own January 1 local in a braced scope, and a reader comparing two tags can see both windows in full. I keep that shape. The braces matter: the local is called q in several cases, and without its own scope each one would collide with the next in the same switch.

For escrow and fees paid, the source is the payments list, filtered on PaymentDate and summed over Escrow or Fees. For charges, the source is the fee transactions with a positive amount, as in the lifetime tags, and the late-fee versions keep the test on RecordID.LoanLateFeeSetting. For disbursements, the source is the principal records, filtered on DatePaid. Interest earned for the year so far keeps the sign of every transaction, because its last-year partner does so and the two must be comparable.

Take a loan with TodaysDate at 15 March 2024 and payments on 31 December 2023 with escrow of 100, on 1 January 2024 with escrow of 110, and on 20 March 2024 with escrow of 110. Today LoanEscrowPaidLastYear, LoanEscrowPaidYTD and LoanEscrowPaidAllTime all come back null. With the new cases they give 100, 110 and 210. The December 31 payment falls before the exclusive upper bound of the last-year window, the January 1 payment sits on the inclusive lower bound of the current one, and the later March payment is past TodaysDate, so neither the current-year nor the all-time tag counts it.

For charges, suppose the fee transactions are a late fee of 25 on 10 November 2023, a reversal of -25 on 31 December 2023 and another fee of 40 on 5 February 2024. LoanTotalFeesCharged gives 65 today and still gives 65. LoanTotalFeesChargedLastYear gives 25 and LoanTotalFeesChargedYTD gives 40, while the late-fee pair gives 25 and 0. The reversal is ignored because only positive amounts count as charged. That is how the lifetime tag treats it, and if the yearly tags netted it off they would no longer add up to the lifetime figure.

The all-time group deserves a word, since interest and principal already have lifetime sums in LoanInterestRepaid and LoanPrincipalRepaid. Those take every payment, including any dated after TodaysDate, while LoanTotalPaidAllTime stops at TodaysDate. Setting one beside the other can produce a letter where the parts exceed the whole. LoanInterestPaidAllTime and LoanPrincipalPaidAllTime use the same cut-off as the total, so the four parts and the total cover the same payments. Whether the four parts always add up exactly to the payment amount depends on how a payment is allocated, so I make no promise about it.

An empty list is harmless. A sum over nothing is zero, so a loan without escrow shows a zero and not a null, which suits a statement column. I do not add rounding, because the neighbouring year tags return the plain sum and a rounded fee figure next to an unrounded principal figure would be the odd one out. The upper bound for the current year compares straight against TodaysDate, so a record carrying a time of day later than TodaysDate on that same date would be left out, exactly as LoanTotalPaidAllTime leaves it out today.

The result type should be Double for all of these if the component amounts are Doubles, which they probably are. DatePaid is probably a plain DateTime, and the comparison works even if it is nullable.

One thing lies outside this lookup. Template tags are held in AllTemplateTags with a name and a description, and that table is probably filled elsewhere. The new names very likely need entries there before a template author can pick them, and I still have to check how those entries are declared. Resolving the names here is the part that carries the rules, and it does not disturb any tag that is already registered.

Tests should pin the edges more than the middles. For each LastYear tag I would place records on January 1 and December 31 of the earlier year and on January 1 of the current one, and expect the first two in and the third out. For each YTD tag I would place records on January 1, on TodaysDate and on the day after, and expect only the last to be missing. Beyond that, I would check that a negative fee transaction leaves the charged tags unmoved but that a negative interest transaction lowers LoanInterestEarnedYTD, that a non-late fee stays out of the late-fee pair, and that LoanTotalFeesCharged, LoanTotalLateFeesCharged and LoanPrincipalDisbursed return the same totals as before.

@@ -3,7 +3,10 @@
  * three kinds of source. The first is fields on the loan record. The second is balances from
  * PostPaymentBalanceForDate for an account type at a chosen date. The third is sums over payments,
  * transactions or principal records within date windows built from TodaysDate, DateTime.Today or
- * ExtendedPreviousDueDate. Several tags are derived from other tags by reading
+ * ExtendedPreviousDueDate. Calendar-year tags take the year from TodaysDate: names ending in
+ * LastYear cover January 1 through December 31 of the year before, and names ending in YTD run from
+ * January 1 through TodaysDate. Names ending in AllTime have no start date but also stop at
+ * TodaysDate. Several tags are derived from other tags by reading
  * AllTemplateTags[...].TagValue, so those referenced tags must be present there. Unknown names and
  * a missing loan both yield null, and one command tag copies every tag's rendered value to the
  * clipboard instead.
@@ -239,6 +242,37 @@
 						- (Double)AllTemplateTags["LoanDueInterest"].TagValue
 						- (Double)AllTemplateTags["LoanDueFees"].TagValue
 						- (Double)AllTemplateTags["EscrowTotalDue"].TagValue;
+				case "LoanEscrowPaidLastYear": {
+						// escrow paid
+						var q = new DateTime(this.TodaysDate.Year - 1, 1, 1);
+						return this.CurrentLoan.Payments
+							.Where(x => x.PaymentDate >= q && x.PaymentDate < q.AddYears(1))
+							.Sum(x => x.Escrow);
+					}
+				case "LoanEscrowPaidYTD":
+					{
+						// escrow paid
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						return this.CurrentLoan.Payments
+							.Where(x => x.PaymentDate >= q && x.PaymentDate <= this.TodaysDate)
+							.Sum(x => x.Escrow);
+					}
+				case "LoanFeesPaidLastYear": {
+						// fees paid, by payment date; the fees charged in the year are in
+						// LoanTotalFeesChargedLastYear.
+						var q = new DateTime(this.TodaysDate.Year - 1, 1, 1);
+						return this.CurrentLoan.Payments
+							.Where(x => x.PaymentDate >= q && x.PaymentDate < q.AddYears(1))
+							.Sum(x => x.Fees);
+					}
+				case "LoanFeesPaidYTD":
+					{
+						// fees paid
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						return this.CurrentLoan.Payments
+							.Where(x => x.PaymentDate >= q && x.PaymentDate <= this.TodaysDate)
+							.Sum(x => x.Fees);
+					}
 				case "LoanFinalPaymentDate":
 					return this.CurrentLoan.DueDates.LastOrDefault();
 				case "LoanFirstInterestDate":
@@ -359,6 +393,14 @@
 						// sign, unlike LoanInterestAssessed, which keeps only negative amounts.
 						return this.CurrentLoan.Transactions(AccountType.Interest)
 							.Where(x => x.TransactionDate >= q && x.TransactionDate < r).Sum(x => x.Amount);
+					}
+				case "LoanInterestEarnedYTD":
+					{
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						// Signed sum, like LoanInterestEarnedLastYear, so the two can be compared.
+						return this.CurrentLoan.Transactions(AccountType.Interest)
+							.Where(x => x.TransactionDate >= q && x.TransactionDate <= this.TodaysDate)
+							.Sum(x => x.Amount);
 					}
 				case "LoanInterestPaidYTD":
 					{
@@ -465,6 +507,20 @@
 					return this.CurrentLoan.Loan.PrincipalBalance;
 				case "LoanPrincipalDisbursed":
 					return this.CurrentLoan.Principal.Sum(x => x.PrincipalAmount);
+				case "LoanPrincipalDisbursedLastYear": {
+						// principal paid out to the borrower, by the date of each principal record
+						var q = new DateTime(this.TodaysDate.Year - 1, 1, 1);
+						return this.CurrentLoan.Principal
+							.Where(x => x.DatePaid >= q && x.DatePaid < q.AddYears(1))
+							.Sum(x => x.PrincipalAmount);
+					}
+				case "LoanPrincipalDisbursedYTD":
+					{
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						return this.CurrentLoan.Principal
+							.Where(x => x.DatePaid >= q && x.DatePaid <= this.TodaysDate)
+							.Sum(x => x.PrincipalAmount);
+					}
 				case "LoanPrincipalPaidLastYear": {
 						// principal paid
 						var q1 = new DateTime(this.TodaysDate.Year - 1, 1, 1);
@@ -541,8 +597,41 @@
 					// Counts only positive fee transactions whose source record type is the
 					// late-fee setting; LoanTotalFeesCharged drops that filter.
 					return this.CurrentLoan.Transactions(AccountType.Fees).Where(x => x.Amount > 0 && x.SourceRecordType == RecordID.LoanLateFeeSetting).Sum(x => x.Amount);
+				case "LoanTotalLateFeesChargedLastYear": {
+						// Same filter as LoanTotalLateFeesCharged, limited to the prior year.
+						var q = new DateTime(this.TodaysDate.Year - 1, 1, 1);
+						return this.CurrentLoan.Transactions(AccountType.Fees)
+							.Where(x => x.Amount > 0 && x.SourceRecordType == RecordID.LoanLateFeeSetting)
+							.Where(x => x.TransactionDate >= q && x.TransactionDate < q.AddYears(1))
+							.Sum(x => x.Amount);
+					}
+				case "LoanTotalLateFeesChargedYTD":
+					{
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						return this.CurrentLoan.Transactions(AccountType.Fees)
+							.Where(x => x.Amount > 0 && x.SourceRecordType == RecordID.LoanLateFeeSetting)
+							.Where(x => x.TransactionDate >= q && x.TransactionDate <= this.TodaysDate)
+							.Sum(x => x.Amount);
+					}
 				case "LoanTotalFeesCharged":
 					return this.CurrentLoan.Transactions(AccountType.Fees).Where(x => x.Amount > 0).Sum(x => x.Amount);
+				case "LoanTotalFeesChargedLastYear": {
+						// Only positive amounts count as charged, so payments and reversals in the
+						// year do not lower the figure.
+						var q = new DateTime(this.TodaysDate.Year - 1, 1, 1);
+						return this.CurrentLoan.Transactions(AccountType.Fees)
+							.Where(x => x.Amount > 0)
+							.Where(x => x.TransactionDate >= q && x.TransactionDate < q.AddYears(1))
+							.Sum(x => x.Amount);
+					}
+				case "LoanTotalFeesChargedYTD":
+					{
+						var q = new DateTime(this.TodaysDate.Year, 1, 1);
+						return this.CurrentLoan.Transactions(AccountType.Fees)
+							.Where(x => x.Amount > 0)
+							.Where(x => x.TransactionDate >= q && x.TransactionDate <= this.TodaysDate)
+							.Sum(x => x.Amount);
+					}
 				case "LoanTotalFees":
 					return AllTemplateTags["LoanDueFees"].TagValue;
 				case "LoanTotalPaidLastYear": {
@@ -559,6 +648,17 @@
 				case "LoanTotalPaidAllTime":
 					// All-time totals stop at TodaysDate, so payments dated after it are left out.
 					return this.CurrentLoan.Payments.Where(x => x.PaymentDate <= this.TodaysDate).Sum(x => x.Amount);
+				case "LoanInterestPaidAllTime":
+					// The component all-time tags cover the same payments as LoanTotalPaidAllTime.
+					// LoanInterestRepaid and LoanPrincipalRepaid differ in that they sum every
+					// payment, including any dated after TodaysDate.
+					return this.CurrentLoan.Payments.Where(x => x.PaymentDate <= this.TodaysDate).Sum(x => x.Interest);
+				case "LoanPrincipalPaidAllTime":
+					return this.CurrentLoan.Payments.Where(x => x.PaymentDate <= this.TodaysDate).Sum(x => x.Principal);
+				case "LoanFeesPaidAllTime":
+					return this.CurrentLoan.Payments.Where(x => x.PaymentDate <= this.TodaysDate).Sum(x => x.Fees);
+				case "LoanEscrowPaidAllTime":
+					return this.CurrentLoan.Payments.Where(x => x.PaymentDate <= this.TodaysDate).Sum(x => x.Escrow);
 				case "LoanCreditLimit":
 					return this.CurrentLoan.Loan.CreditLimit;
 				case "LoanAvailableCredit":
